Several tests in the file-and-error-log suite can pass without checking what their names and comments promise. The save-while-connected test only looks for objects it expects and would not notice extra or duplicate entries, or a sample with no objects. The online-load test rewrites every value of 0023, not only object 3's. The simulation test never reopens the negative value it saves. The erase test never confirms its edit reached the drive. The open-without-device test never confirms a question was asked. The error definitions save test never uses an empty cell. Each test should check what it claims.

The common problem is that the assertions are weaker than the test names and comments. A regression in the behaviour a test is named for would still leave it green. I want to tighten each test so it fails when that behaviour breaks. I leave the existing checks alone and add to them, or narrow an input so it can only mean one thing.

ASaveWhileConnectedHoldsEveryObjectOfEveryPage walks the OBJECT lines of VirtualDrive.sample and asserts that each one appears in the saved XML. That misses two cases. If the sample had no OBJECT lines, the loop would do nothing and pass. If the save wrote an object twice, or wrote objects the drive never listed, Assert.Contains would still succeed. I will count the OBJECT lines while looping, assert the count is not zero, and compare it with the number of ObjectNumber attributes in the saved text. Splitting on ObjectNumber=" gives one piece more than there are occurrences, the same trick the log test already uses with "<Error ". Take a sample with, say, eight OBJECT lines. Today a file listing object 3 twice passes. With the count it gives nine against eight and fails.

AConfigurationOpenedOnlineIsWrittenByUpdateChanges replaces ObjectValue="0023" everywhere in the file. The test means to change object 3, which the parameter test shows holds 0x23. Any other object that happens to hold 0023 would also be rewritten, loaded as edited, and sent on button1_Click. The test would not notice, because it only checks object 3. I will anchor the replacement on the full fragment ObjectNumber="3" ObjectName="Temperature" ObjectValue="0023". That attribute order is the one the first test already expects. I will first assert the fragment is present, so a format change fails loudly instead of leaving the file untouched.

The comment in that test says the UPDATE_OBJECT line is awaited only after button1_Click, but nothing checks that the load itself did not send it. An online load that wrote straight to the drive would still pass. So right after LoadFromFile, I will assert that the printout does not contain "UPDATE_OBJECT 0003,0030". I use Assert.False on drive.Printout.Contains because that call is already used in this form in the file, so it works whatever Printout's exact type is. I will reword the comment so it states both halves of the rule.

ASavedConfigurationOpensInSimulation checks that -7 is written as FFF9, but never opens the file again. A reader that parsed FFF9 as the positive 65529, or failed to parse it, would go unnoticed, and that is the half that matters when a user reopens a configuration. Simply reloading is not enough, because object 3 already holds -7 from the edit and the check would pass without reading anything. I will first edit object 3 to 5, then LoadFromFile, then pump until object_value equals (short)-7. With a correct reader the value goes 5 → -7. With a reader that keeps 0xFFF9 as an int, Equals((short)-7) stays false and the pump times out. I pump rather than assert at once because the earlier load in this test is also awaited with Ui.Pump.

OpenWithoutADeviceOffersSimulation passes a delegate that clicks any Yes button, then checks that simulation is on. If menuItem10_Click turned on simulation without asking, the delegate would never run and the test would pass anyway. Ui.Dialogs returns the texts of the dialogs it handled; the log save test relies on that. I will keep that list and assert it holds exactly one entry, the offer itself.

FormattingTheParametersRestoresTheirValues edits object 3 to -40 and presses button1_Click. It only waits for the status to leave EDIT_BY_GUI. The final assertion, that object 3 returns to 0x23, would hold just as well if the edit never reached the drive, since 0x23 is what the drive already had. Then the test would show nothing about restoring. I will wait for "UPDATE_OBJECT 0003,FFD8" in the printout as well. That is -40 as a 16-bit two's complement: 0x10000 - 40 = 0xFFD8, in the same four-digit form as "UPDATE_OBJECT 0003,0030". I add this wait after the existing status wait, so the order of events stays the same.

SaveKeepsARowWithEmptyCellsAndReportsAFileItCannotWrite adds one row with both cells filled (9, "Stall"). Despite its name, no row with an empty cell is ever saved or reloaded. I will add a second row with Error Code 10 and no Description. After the reload the table must then hold seven rows, not six. The description of code 10 must come back empty. I compare through Convert.ToString, which turns both DBNull and "" into "", because the test is about the row being kept, not about how the empty cell is stored. The row-count literal changes from 6 to 7 because of the extra row, not because the check is loosened. The Stall assertion and the single dialog for the missing directory stay as they are.

I considered broader alternatives. One was asserting on enabled states of the log view's buttons in the format-timeout test. I am not sure of those control names from the handler names alone, so I leave that test as it is. Another was checking the exact text of the definitions save error. Its wording may not include the path, unlike the log view's message, so Assert.Single remains the check there.

There are a few edge cases to keep in mind. In the first test, the count compares occurrences of ObjectNumber=", so any other element carrying that attribute would change the total. I believe the configuration file has one such attribute per object, and that is the very property the test should pin. In the online test, if the saved fragment's attribute order ever differs, the new Assert.Contains reports it directly. In the simulation test, the intermediate value 5 is chosen so it cannot be confused with either -7 or 0x23.

None of this changes what the program does, or the shared helpers such as Connect, Edit and Ui. The base class and the other test class are untouched apart from the one test body. Every new call except Assert.NotEqual and Convert.ToString is already used somewhere in this file: Ui.Pump, Ui.Dialogs, drive.Printout.Contains, Manager.LoadFromFile, Edit, and table.DefaultView.AddNew.

Once these checks exist, each of the failure modes above turns a currently green test red: duplicate or extra saved objects, a bulk value rewrite, a negative value that does not reload, a skipped offer, an edit that never reached the drive, and an empty-cell row lost on save.

@@ -52,10 +52,12 @@
 		{
 			SaveConnected();
 			string saved = File.ReadAllText(file);
+			int objects = 0;
 			foreach (string line in VirtualDrive.sample.Split('\n'))
 			{
 				if (!line.StartsWith("OBJECT "))
 					continue;
+				objects++;
 				// Substring(7) drops "OBJECT " and Trim drops any carriage return left by
 				// splitting on newline; the fields are number in hex, type, name, value. For
 				// "OBJECT 001A,t,n,v" the expected text is ObjectNumber="26" ObjectName="n"
@@ -64,6 +66,10 @@
 				Assert.Contains(string.Format("ObjectNumber=\"{0}\" ObjectName=\"{1}\" ObjectValue=\"{2}\" ObjectType=\"{3}\"",
 					Convert.ToInt32(fields[0], 16), fields[2], fields[3], fields[1]), saved);
 			}
+			// Every object of the sample is saved exactly once and nothing else is: splitting on
+			// ObjectNumber=" gives one piece more than there are saved objects.
+			Assert.NotEqual(0, objects);
+			Assert.Equal(objects, saved.Split(new[] { "ObjectNumber=\"" }, StringSplitOptions.None).Length - 1);
 		}
 
 		[Fact]
@@ -82,18 +88,31 @@
 			Edit(3, (short)-7);
 			Manager.SaveToFile(file);
 			Assert.Contains("ObjectNumber=\"3\" ObjectName=\"Temperature\" ObjectValue=\"FFF9\"", File.ReadAllText(file));
+
+			// Opening the file again must read FFF9 back as -7. Object 3 is first set to 5 so the
+			// check cannot pass on the value edited above.
+			Edit(3, (short)5);
+			Manager.LoadFromFile(file);
+			Assert.True(Ui.Pump(() => Object(3).object_value.Equals((short)-7)));
 		}
 
 		[Fact]
 		public void AConfigurationOpenedOnlineIsWrittenByUpdateChanges()
 		{
 			SaveConnected();
-			File.WriteAllText(file, File.ReadAllText(file).Replace("ObjectValue=\"0023\"", "ObjectValue=\"0030\""));
+			// Only object 3 is changed: the replacement is anchored on its number and name so no
+			// other object that happens to hold 0023 is rewritten.
+			string before = "ObjectNumber=\"3\" ObjectName=\"Temperature\" ObjectValue=\"0023\"";
+			string saved = File.ReadAllText(file);
+			Assert.Contains(before, saved);
+			File.WriteAllText(file, saved.Replace(before, "ObjectNumber=\"3\" ObjectName=\"Temperature\" ObjectValue=\"0030\""));
 			Manager.LoadFromFile(file);
 			// An online load marks the changed object as edited with the new value; the
-			// UPDATE_OBJECT line is awaited only after button1_Click.
+			// UPDATE_OBJECT line must not be sent by the load and is awaited only after
+			// button1_Click.
 			Assert.Equal(SV_ObjectStatus.EDIT_BY_GUI, Object(3).status);
 			Assert.Equal((short)0x30, Object(3).object_value);
+			Assert.False(drive.Printout.Contains("UPDATE_OBJECT 0003,0030"));
 			Ui.Click(form, "button1_Click");
 			Assert.True(Ui.Pump(() => drive.Printout.Contains("UPDATE_OBJECT 0003,0030")));
 		}
@@ -102,12 +121,14 @@
 		public void OpenWithoutADeviceOffersSimulation()
 		{
 			Ui.Click(form, "disconnectB_Click");
-			Ui.Dialogs(() => Ui.Click(form, "menuItem10_Click"), delegate(Form dialog)
+			List<string> texts = Ui.Dialogs(() => Ui.Click(form, "menuItem10_Click"), delegate(Form dialog)
 			{
 				foreach (Control c in dialog.Controls)
 					if (c is Button && c.Text.Contains("Yes"))
 						((Button)c).PerformClick();
 			});
+			// Simulation is offered as one question; it must not be switched on without asking.
+			Assert.Single(texts);
 			Assert.True(Ui.Get<MenuItem>(form, "simulateB").Checked);
 			Assert.Equal("Offline", Status("comm_status_BP"));
 		}
@@ -215,6 +236,9 @@
 			Edit(3, (short)-40);
 			Ui.Click(form, "button1_Click");
 			Assert.True(Ui.Pump(() => Object(3).status != SV_ObjectStatus.EDIT_BY_GUI));
+			// The edit must reach the drive, -40 being 0x10000 - 40 = 0xFFD8, or the restore
+			// below would prove nothing.
+			Assert.True(Ui.Pump(() => drive.Printout.Contains("UPDATE_OBJECT 0003,FFD8")));
 			DownloadLog();
 			Ui.Click(LogView, "eraseConstantOnlyB_Click");
 			// Erasing the parameters leaves the log at five rows; back on the first tab, object 3
@@ -264,10 +288,15 @@
 			added["Error Code"] = 9u;
 			added["Description"] = "Stall";
 			added.EndEdit();
+			// A row whose description is left empty must survive the save and the reload too.
+			DataRowView empty = table.DefaultView.AddNew();
+			empty["Error Code"] = 10u;
+			empty.EndEdit();
 			Assert.Empty(SaveTo(Path.Combine(dir, "ErrorDefs.xml")));
 			Ui.Click(definitions, "reloadB_Click");
-			Assert.Equal(6, table.Rows.Count);
+			Assert.Equal(7, table.Rows.Count);
 			Assert.Equal("Stall", table.Select("[Error Code] = 9")[0]["Description"]);
+			Assert.Equal("", Convert.ToString(table.Select("[Error Code] = 10")[0]["Description"]));
 
 			Assert.Single(SaveTo(Path.Combine(dir, "missing", "ErrorDefs.xml")));
 		}
